The dropdown style lookup does its work in the wrong order and repeats itself. A name it does not know still gets a full set of option list attributes built, which are then thrown away when the result is null. The five known names are spelled out as five near-identical blocks, so a shared detail such as the button height has to be kept right in each one. An unknown name should give null straight away, whatever size is passed, and each style's pairing should be stated once. Known styles must keep their present results.

GetAttr currently starts by creating a Dropdown.Attributes, fetching both style singletons and asking the option list style for C_ListOption_White attributes at the requested width plus 6. Only after that does the switch look at the style name, and its default branch returns null. The existing comment admits this: the list attributes are computed even for names that end in null. Whatever the list style does to build them is wasted in that case.

The second weakness is the switch itself. Its five cases do exactly the same thing: call btnStyle.GetAttr with the caller's width, a height of 84 and the same three state arguments, cast the result, then set ListPosition. Only two facts differ between cases, the button style name and the Up or Down side. Those facts are buried in long lines, and the 84 is written five times, so changing the button height or adding an argument means getting five copies right.

Both problems have one cause: choosing what a name means is tangled up with building the attributes. If the choice is pure data, I can make it first and leave the building as one straight path. So I want a static read-only table keyed by dropdown style name, holding the button style name and the list position, and one lookup at the top of GetAttr that returns null when the name is absent.

I consider simply moving the list building below the switch. That would stop the wasted work, but it would leave the five copies of the button call. I also notice that every button name is the dropdown name with C_Dropdown_ turned into C_ButtonDropdown_, so the name could be derived by string replacement. I reject that: it would still need a separate check for which names are valid and a rule for the side, and it would hide the full button style names from a plain text search. A table keeps both names and the side together on one line per style.

A KeyValuePair is enough to carry the two facts, and it saves declaring a type that only this lookup would use. The cost is that Key and Value say little by themselves, so a comment on the table has to say what they stand for. The collections import goes above the namespace declaration, so that System is looked up from the global namespace rather than from inside Tizen, where a nested System namespace could get in the way.

The edge case I must not lose is a null style name. A C# switch on a null string falls to default, so today a null name gives null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup needs an explicit null test in front of it. Matching is otherwise unchanged: the default string comparer is ordinal and case-sensitive, as the switch is, so c_dropdown_whitedown is still unknown.

Take C_Dropdown_WhiteUp at 400x600. Under the present code the list is requested at 406x600, the button as C_ButtonDropdown_WhiteUp at 400x84, and the position is Up. With the table, the lookup yields C_ButtonDropdown_WhiteUp and Up, the list is again requested at 406x600, and the single button call again passes 400 and 84. Now take an unknown name such as C_Dropdown_Black at the same size: today the 406x600 list attributes are built before null comes back, while afterwards null comes back before either singleton is touched.

One difference could show to a caller. Today newSize.Width is read before the name is checked, so an unknown name combined with a null size probably fails with a null reference; afterwards it simply returns null. I think that is the right answer for a name nobody defines, and known names still read the size as before. There is also a small trade-off: a duplicated case label is a compile error, whereas a duplicated key in the table would only fail when the type is initialised. With five short entries next to each other, I accept that.

The comments need to follow. The remark about building the list before the name check becomes false and has to go, while the note on the extra 6 of width stays, and the remark on the 84 height moves to the one remaining button call. A test should pin the button style and ListPosition for all five names, especially that the two WhiteUp variants open Up and WhiteIcon opens Down. It should also check that an unknown name, an empty name and a null name each give null, including when the size is null.

@@ -2,9 +2,11 @@
  * Builds the attributes for a dropdown control by combining two other style singletons. The option
  * list attributes come from OptionListStyle's C_ListOption_White style. The button attributes come
  * from DropdownButtonStyle, under a button style name that is mapped from the dropdown style name.
- * Each dropdown style also sets whether the list opens above or below the button, and unknown
- * style names yield null.
+ * Each dropdown style also sets whether the list opens above or below the button. Both facts are
+ * kept in one table, and style names missing from it yield null before any attributes are built.
  */
+using System.Collections.Generic;
+
 namespace Tizen.TV.NUI
 {
     internal class DropdownStyle : Style
@@ -14,6 +16,17 @@
         /// call.
         /// </summary>
         private static DropdownStyle instance;
+
+        // Maps each dropdown style name to its button style name (Key) and to the side of the
+        // button on which the list opens (Value).
+        private static readonly Dictionary<string, KeyValuePair<string, Dropdown.ListPosition>> ButtonStyles = new Dictionary<string, KeyValuePair<string, Dropdown.ListPosition>>
+        {
+            { "C_Dropdown_WhiteDown", new KeyValuePair<string, Dropdown.ListPosition>("C_ButtonDropdown_WhiteDown", Dropdown.ListPosition.Down) },
+            { "C_Dropdown_WhiteUp", new KeyValuePair<string, Dropdown.ListPosition>("C_ButtonDropdown_WhiteUp", Dropdown.ListPosition.Up) },
+            { "C_Dropdown_WhiteDown_Expand", new KeyValuePair<string, Dropdown.ListPosition>("C_ButtonDropdown_WhiteDown_Expand", Dropdown.ListPosition.Down) },
+            { "C_Dropdown_WhiteUp_Expand", new KeyValuePair<string, Dropdown.ListPosition>("C_ButtonDropdown_WhiteUp_Expand", Dropdown.ListPosition.Up) },
+            { "C_Dropdown_WhiteIcon", new KeyValuePair<string, Dropdown.ListPosition>("C_ButtonDropdown_WhiteIcon", Dropdown.ListPosition.Down) },
+        };
 
         public static DropdownStyle Instance
         {
@@ -29,14 +42,20 @@
 
         internal override Control.Attributes GetAttr(string style, Tizen.NUI.Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
+            // The name is checked first, so an unknown or null name builds nothing.
+            KeyValuePair<string, Dropdown.ListPosition> buttonStyle;
+            if (style == null || !ButtonStyles.TryGetValue(style, out buttonStyle))
+            {
+                return null;
+            }
+
             Dropdown.Attributes attr = new Dropdown.Attributes();
 
             DropdownButtonStyle btnStyle = DropdownButtonStyle.Instance;
             OptionListStyle listStyle = OptionListStyle.Instance;
 
-            // The list attributes are built before the style name is checked, so they are computed
-            // even for unknown names that end in null. The list is 6 wider than the requested size
-            // and keeps its height, so 400x600 becomes 406x600.
+            // The list is 6 wider than the requested size and keeps its height, so 400x600 becomes
+            // 406x600.
             attr.OptionlistAttrs = listStyle.GetAttr("C_ListOption_White", new Tizen.NUI.Size(newSize.Width + 6, newSize.Height), enlargeState, enlargeType, highContrastState) as OptionList.Attributes;
             // Falls back to empty option list attributes if the lookup or the cast yields null;
             // the button attributes below get no such fallback.
@@ -44,34 +63,10 @@
             {
                 attr.OptionlistAttrs = new OptionList.Attributes();
             }
-            switch (style)
-            {
-                case "C_Dropdown_WhiteDown":
-                    // Every button case passes the caller's width with a fixed height of 84, so a
-                    // 400x600 request gives a 400x84 button.
-                    attr.DropdownButtonAttrs = btnStyle.GetAttr("C_ButtonDropdown_WhiteDown", new Tizen.NUI.Size(newSize.Width, 84), enlargeState, enlargeType, highContrastState) as DropdownButton.Attributes;
-                    attr.ListPosition = Dropdown.ListPosition.Down;
-                    break;
-                case "C_Dropdown_WhiteUp":
-                    attr.DropdownButtonAttrs = btnStyle.GetAttr("C_ButtonDropdown_WhiteUp", new Tizen.NUI.Size(newSize.Width, 84), enlargeState, enlargeType, highContrastState) as DropdownButton.Attributes;
-                    attr.ListPosition = Dropdown.ListPosition.Up;
-                    break;
-                case "C_Dropdown_WhiteDown_Expand":
-                    attr.DropdownButtonAttrs = btnStyle.GetAttr("C_ButtonDropdown_WhiteDown_Expand", new Tizen.NUI.Size(newSize.Width, 84), enlargeState, enlargeType, highContrastState) as DropdownButton.Attributes;
-                    attr.ListPosition = Dropdown.ListPosition.Down;
-                    break;
-                case "C_Dropdown_WhiteUp_Expand":
-                    attr.DropdownButtonAttrs = btnStyle.GetAttr("C_ButtonDropdown_WhiteUp_Expand", new Tizen.NUI.Size(newSize.Width, 84), enlargeState, enlargeType, highContrastState) as DropdownButton.Attributes;
-                    attr.ListPosition = Dropdown.ListPosition.Up;
-                    break;
-                case "C_Dropdown_WhiteIcon":
-                    attr.DropdownButtonAttrs = btnStyle.GetAttr("C_ButtonDropdown_WhiteIcon", new Tizen.NUI.Size(newSize.Width, 84), enlargeState, enlargeType, highContrastState) as DropdownButton.Attributes;
-                    attr.ListPosition = Dropdown.ListPosition.Down;
-                    break;
-
-                default:
-                    return null;
-            }
+            // The button takes the caller's width with a fixed height of 84, so a 400x600 request
+            // gives a 400x84 button.
+            attr.DropdownButtonAttrs = btnStyle.GetAttr(buttonStyle.Key, new Tizen.NUI.Size(newSize.Width, 84), enlargeState, enlargeType, highContrastState) as DropdownButton.Attributes;
+            attr.ListPosition = buttonStyle.Value;
 
             return attr;
         }
